A fact can relate its referent to one other referent, but not properly to several. If a list of referents is passed as the second argument, the fact does not report them among the referents it mentions, and replacing a referent leaves them untouched.

Let callers build a fact that relates one referent to several others, kept in order and safe from later changes to the caller's collection. Those others should be reported, replaced, compared by value in order, and printed together in square brackets. Facts built the existing way must behave as they do today.

A fact holds a category, a value, a first referent and an optional second argument typed as object. The class comment says that argument may be another referent, a formula or a list of parameters, and that facts are immutable and compared by value. The two members that deal with referents are narrower than that. Both look at the second argument only when it is itself a Referent.

The gap shows as soon as one thing relates to several. Take referents a, b and c, and a fact about a whose second argument is a List of Referent holding b and c. The Referents property adds a, then adds the second argument only if it casts to Referent. The list does not, so the result is just a. Replace with b as the old referent and d as the new one tests m_argument2 is Referent, gets false, and carries the same list into the new fact, still holding b.

That matters because replacement is how facts written against placeholders become facts about real things. The head-and-modifier builder in this program replaces Referent.Head and then Referent.Modifier in each fact it carries. A placeholder sitting inside a list would survive both steps unnoticed. SimpleWorld also walks fact.Referents, so whatever it does with each referent would skip the ones in the list.

One could write several facts, one per related referent. That loses the information that the others belong together as one argument, which is the point of such a fact. So I want the group to be a second argument in its own right.

The first design question is how a caller says that it means a group. I could treat any sequence of Referent reaching the existing constructor as one. But parameter lists already go through there, and some of them may hold referents. Those facts would start reporting and replacing things they leave alone today. An explicit way in avoids that, so only facts built through it change behaviour.

An overloaded constructor is the obvious form, but it is a trap here. With a fourth parameter of a more specific type than object, a literal null would bind to the new overload. With a params array of Referent, calls that pass Referent.Modifier would move to it as well. A static method named RelatingSeveral, taking the same first three arguments and then an IEnumerable of Referent, leaves every existing call bound where it is.

The second question is what to store. Keeping the caller's own list would break the promise of immutability, since adding to it later would change the fact. I copy the sequence into a private nested ReferentGroup that derives from ReadOnlyCollection of Referent. Callers reading Argument2 can treat it as an IList of Referent, and the type being private means nobody can hand one to the ordinary constructor by accident. It needs the System.Collections.ObjectModel import. I mark it Serializable because Fact is, and Fact gains no field, so its own serialized shape does not move.

With the new lines, the same example reads differently. A fact built from a and the sequence b, c has Referents giving a, b, c. Replacing b by d gives a new fact about a whose group is d, c, while the first fact keeps b, c. Replacing a by d changes only the first referent, and the group is rebuilt with equal contents.

Value comparison is the part a plain list would not provide, since List in .NET compares by reference. ReferentGroup therefore overrides Equals to require the same count and equal referents position by position, and GetHashCode to start from the count and fold in each referent's hash. Fact passes its second argument through the Safe helpers from the utility namespace. SafeEquals and SafeHash probably forward to those overrides after a null check, which is worth confirming before relying on it.

I make order significant on purpose. A relation's arguments often have positions, and an unordered comparison would need either sorting or counting for no clear benefit. So b, c and c, b give different facts, and duplicates are kept, including those a replacement produces. A group of one is likewise not the same as a plain second referent: a caller who builds it that way gets a list back from Argument2.

Edges need a decision each. A null sequence fails in the List copy with the framework's ArgumentNullException, which is good enough. A null element inside the group is kept, but Referents skips it, so callers looping over that property do not start meeting null because of a group. An empty sequence is allowed and gives a fact with an empty group, which adds nothing to Referents.

The text form matters for anyone reading a dump of the world. Fact appends a space and the second argument's SafeToString, and without an override a collection would print its type name. ReferentGroup prints its referents separated by spaces inside square brackets, so the end of the example fact reads as [b c] before the closing parenthesis, assuming the referents print as b and c. The brackets keep several referents distinguishable from a single one. The comments on the class, on Referents and on Replace all describe the second argument too narrowly once this exists, so they change as well.

Tests should pin down the a, b, c example: the order of Referents, the result of replacing b, and the original fact staying as it was. They should also check that two facts built from separate but equal sequences are equal with equal hash codes, that reversed order is unequal, and that adding to the source list afterwards leaves the fact alone. One more case should pass a plain List of Referent to the ordinary constructor and confirm that Referents still yields only the first referent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Jalrelix.Logic;
 using Jalrelix.QuestionSemantics;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// One piece of knowledge about a referent: a category, the value it has for the referent and,
-    /// for facts that relate two things, a second argument (another referent, a formula, a list of
-    /// parameters...). Facts are immutable and compared by value.
+    /// for facts that relate things, a second argument (another referent, several referents, a
+    /// formula, a list of parameters...). Facts are immutable and compared by value.
     /// </summary>
     [Serializable]
     public class Fact
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Builds a fact relating a referent to several others at once. The second argument of the
+        /// fact is then a read-only list, an IList&lt;Referent&gt;, holding a copy of the others in
+        /// the order given.
+        /// </summary>
+        public static Fact RelatingSeveral(CategoryEnum category, object value, Referent referent1, IEnumerable<Referent> others)
+        {
+            return new Fact(category, value, referent1, new ReferentGroup(others));
+        }
+
+        /// <summary>
         /// The category of the fact.
         /// </summary>
         public CategoryEnum Category
@@ -71,8 +82,8 @@
         }
 
         /// <summary>
-        /// The referents the fact mentions: the first referent and the second argument when that
-        /// is a referent.
+        /// The referents the fact mentions: the first referent, then the second argument when that
+        /// is a referent, or each of the others when the fact relates several.
         /// </summary>
         public IEnumerable<Referent> Referents
         {
@@ -88,18 +99,35 @@
                 {
                     result.Add(referent2);
                 }
+                ReferentGroup others = m_argument2 as ReferentGroup;
+                if (others != null)
+                {
+                    foreach (Referent other in others)
+                    {
+                        if (other != null)
+                        {
+                            result.Add(other);
+                        }
+                    }
+                }
                 return result;
             }
         }
 
         /// <summary>
-        /// Returns a new fact in which the first referent, and the second argument when it is a
-        /// referent, are replaced by newReferent wherever they equal oldReferent.
+        /// Returns a new fact in which the first referent, the second argument when it is a
+        /// referent, and each of the others when the fact relates several, are replaced by
+        /// newReferent wherever they equal oldReferent.
         /// </summary>
         public Fact Replace(Referent oldReferent, Referent newReferent)
         {
             Referent referent1 = oldReferent.SafeEquals(m_referent1) ? newReferent : m_referent1;
             object argument2 = (m_argument2 is Referent && oldReferent.SafeEquals(m_argument2)) ? newReferent : m_argument2;
+            ReferentGroup others = m_argument2 as ReferentGroup;
+            if (others != null)
+            {
+                argument2 = others.Replace(oldReferent, newReferent);
+            }
             return new Fact(m_category, m_value, referent1, argument2);
         }
 
@@ -133,5 +161,64 @@
             }
             return result + ")";
         }
+
+        /// <summary>
+        /// Several referents serving together as the second argument of a fact. Immutable and
+        /// compared by value: two groups are equal when they hold equal referents in the same order.
+        /// </summary>
+        [Serializable]
+        private sealed class ReferentGroup : ReadOnlyCollection<Referent>
+        {
+            public ReferentGroup(IEnumerable<Referent> referents) : base(new List<Referent>(referents))
+            {
+            }
+
+            public ReferentGroup Replace(Referent oldReferent, Referent newReferent)
+            {
+                List<Referent> result = new List<Referent>();
+                foreach (Referent referent in this)
+                {
+                    result.Add(oldReferent.SafeEquals(referent) ? newReferent : referent);
+                }
+                return new ReferentGroup(result);
+            }
+
+            public override bool Equals(object obj)
+            {
+                ReferentGroup right = obj as ReferentGroup;
+                if (right == null || Count != right.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    if (!this[i].SafeEquals(right[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = Count;
+                foreach (Referent referent in this)
+                {
+                    hash = unchecked(hash * 31 + referent.SafeHash());
+                }
+                return hash;
+            }
+
+            public override string ToString()
+            {
+                List<string> parts = new List<string>();
+                foreach (Referent referent in this)
+                {
+                    parts.Add(referent.SafeToString());
+                }
+                return "[" + string.Join(" ", parts.ToArray()) + "]";
+            }
+        }
     }
 }
